UploadMasters treats the whole master upload as all or nothing. If any single upload throws, every master after it is skipped for that run, although most of them have nothing to do with the one that failed. A table that fails on every sync therefore keeps the later masters from ever reaching the service.

A failing upload should only hold back what really depends on it, namely the new rows of a table whose modified rows could not be sent. The remaining masters should still go up in the present order, and the method must still return false when anything failed.

UploadMasters loads two pieces of state from objSync, dsModifiedDate and dsProductDbChangeIds, then calls four uploads for modified rows and twenty-six uploads for full masters. All of it sits in one try block whose catch returns false. The first exception therefore leaves the block, and nothing below the failing call runs. The caller gets a plain false, with no hint that most of the work was never attempted.

The cause is the scope of that single try, not any particular upload. It ties together steps that mostly have no bearing on each other: a problem with product groups is no reason to withhold vehicles, users or cost centres. For a passing network fault this costs one run, because the next sync can pick up the rest. For a fault in the data, such as one row that a given upload always chokes on, the same step throws every time and everything behind it is starved until somebody notices.

Take UploadProductGroups throwing as a first example. At present UploadProducts and UploadProductBatches have already run, the exception goes to the catch, the twenty-three uploads after UploadProductGroups are skipped, and the result is false. With each upload guarded separately, the same two run, UploadProductGroups fails, the other twenty-three still run in their usual order, and the result is still false. The return value is identical; what changes is how much reaches the service.

The obvious alternative is a try block around every call, which the file already does on a small scale in places such as the Get_ServerTime call in SetDownloadedTime. Thirty copies of that would bury the order of the uploads, which is the one thing a reader wants from this method. A small private helper that takes the upload as an Action, runs it, and answers true or false keeps the sequence readable as a list. I pass lambdas instead of method groups because these calls discard whatever the uploads return; a lambda such as () => UploadBrands() converts to Action whether the method is void or returns a bool, while a method group would not.

I do not want to make everything independent, though. The first four uploads send changes to existing rows, and UploadProducts, UploadProductBatches, UploadParties and UploadAccLedgers follow later for the same tables. The modified uploads probably work from the last modified date that the service reports, and that date probably comes from the rows it already holds. If new products went up after the modified ones had failed, the date could move past the changes that were not sent, and a later sync might never look at them again. Today that cannot happen, because a failed modified upload stops everything, and I want to keep that protection.

So the outcome of each modified upload goes into its own flag, and the matching full upload runs only if the flag is true. As a second example, let UploadModifiedParties throw. Under the present lines none of the twenty-six full uploads run. Under the new ones bParties is false, UploadParties is held back, the other twenty-five run, and the method returns false. Because the flag is part of the expression combined into bAllDone, a held-back table also counts as a failure, with no separate bookkeeping.

I considered further gates, for instance holding back batches, units, barcodes and prices when products fail. The existing order argues against needing them: products are sent before product groups, product categories, tax categories and brands, so the service probably already accepts rows whose related master has not arrived yet. Adding gates on a guess would bring back part of the starvation I am trying to remove. Whether the service rejects, say, a price for an unknown product still has to be checked; if it does, that upload fails alone and can be tried again on the next run.

The two state loads are a different matter. If either throws, the fields may still hold what an earlier call loaded, and the modified uploads must not work from that. It is also the first contact with the service in this method, so a failure there most likely means that the service is unreachable. Keeping the loads directly in the outer try preserves what happens now: nothing is uploaded and the method returns false at once, without thirty doomed attempts.

There is a cost if the connection drops midway. Today the first failure ends the run; afterwards each remaining upload makes its own attempt and may wait for its own timeout. I accept that, since an exception does not tell this method whether the fault is the connection or one table, and stopping on a guess would be the old behaviour again. If it turns out to matter in practice, the cure would be recognising connection failures specifically, which is a separate decision.

The result needs care with the operators. I combine with &= and not with a short-circuiting assignment, because bAllDone = bAllDone && ... would skip every upload after the first failure and quietly restore the bug. With &= on bool the right-hand side is always evaluated. The && inside the four gated expressions is meant to short-circuit, as that is what holds the upload back. The return moves inside the try, where bAllDone lives, and the catch keeps its own return, so the trailing return true has no purpose any more.

Two comments stop being true and have to follow. The summary says an exception in any step skips every later upload, and the comment above the full uploads says they start only after all four modified ones succeed. Both need to describe the guarding and the held-back tables. One thing to check in the uploads themselves is whether any of them leaves shared fields half filled when it throws, since later uploads now run after such a failure.

A test should pin down four cases: all uploads succeed and the result is true; one unrelated upload throws, the ones after it still run in order, and the result is false; one modified upload throws, only its matching full upload is missing, and the result is false; and a state load throws, no upload runs, and the result is false. The second and third cases are the ones that would catch someone tidying &= into a short-circuiting form.

@@ -195,9 +195,10 @@
         }
         /// <summary>
         /// The modified-date and change-ID sets are loaded first because the Upload of modified
-        /// rows methods that follow run after them. Uploads run in a fixed sequence inside one try
-        /// block, so an exception in any step skips every later master upload and the method
-        /// returns false.
+        /// rows methods that follow run after them; if that load throws, nothing is uploaded.
+        /// Uploads run in a fixed sequence and each is guarded on its own, so an exception in one
+        /// does not skip the unrelated ones after it. The method returns false if any step failed
+        /// or was held back.
         /// </summary>
         private bool UploadMasters()
         {
@@ -207,42 +208,58 @@
                 // what the previous call loaded for the upload methods to read.
                 dsModifiedDate = objSync.LoadLastProductModifiedDates(General.BRANCHID);
                 dsProductDbChangeIds = objSync.LoadLastProductDbChangeIds(General.BRANCHID);
-                UploadModifiedProducts();
-                UploadModifiedProductBatches();
-                UploadModifiedAccLedgers();
-                UploadModifiedParties();
-
-                // The full master uploads start only after all four modified-row uploads above
-                // have returned without an exception.
-                UploadProducts();
-                UploadProductBatches();
-                UploadProductGroups();
-                UploadGroupCategory();
-                UploadSections();
-                UploadProductCategory();
-                UploadPriceCategory();
-                UploadUnitOfMeasures();
-                UploadTaxCategory();
-                UploadWarehouses();
-                UploadBrands();
-                UploadProductUnits();
-                UploadProductBarcodes();
-                UploadProductPrices();
-                UploadFinancialYears();
-                UploadUsers();
-                UploadCounter();
-                UploadCostCentre();
-                UploadParties();
-                UploadAccLedgers();
-                UploadAccGroups();
-                UploadEmpDesignation();
-                UploadEmployees();
-                UploaSalesManRoutes();
-                UploaSalesRoutes();
-                UploadVehicles();
+                bool bProducts = RunUploadStep(() => UploadModifiedProducts());
+                bool bProductBatches = RunUploadStep(() => UploadModifiedProductBatches());
+                bool bAccLedgers = RunUploadStep(() => UploadModifiedAccLedgers());
+                bool bParties = RunUploadStep(() => UploadModifiedParties());
+
+                // A table whose modified rows failed above keeps its new rows back, so the service
+                // never gets the newer rows without the older changes. &= always evaluates its
+                // right side, so a failure does not stop the uploads that follow.
+                bool bAllDone = true;
+                bAllDone &= bProducts && RunUploadStep(() => UploadProducts());
+                bAllDone &= bProductBatches && RunUploadStep(() => UploadProductBatches());
+                bAllDone &= RunUploadStep(() => UploadProductGroups());
+                bAllDone &= RunUploadStep(() => UploadGroupCategory());
+                bAllDone &= RunUploadStep(() => UploadSections());
+                bAllDone &= RunUploadStep(() => UploadProductCategory());
+                bAllDone &= RunUploadStep(() => UploadPriceCategory());
+                bAllDone &= RunUploadStep(() => UploadUnitOfMeasures());
+                bAllDone &= RunUploadStep(() => UploadTaxCategory());
+                bAllDone &= RunUploadStep(() => UploadWarehouses());
+                bAllDone &= RunUploadStep(() => UploadBrands());
+                bAllDone &= RunUploadStep(() => UploadProductUnits());
+                bAllDone &= RunUploadStep(() => UploadProductBarcodes());
+                bAllDone &= RunUploadStep(() => UploadProductPrices());
+                bAllDone &= RunUploadStep(() => UploadFinancialYears());
+                bAllDone &= RunUploadStep(() => UploadUsers());
+                bAllDone &= RunUploadStep(() => UploadCounter());
+                bAllDone &= RunUploadStep(() => UploadCostCentre());
+                bAllDone &= bParties && RunUploadStep(() => UploadParties());
+                bAllDone &= bAccLedgers && RunUploadStep(() => UploadAccLedgers());
+                bAllDone &= RunUploadStep(() => UploadAccGroups());
+                bAllDone &= RunUploadStep(() => UploadEmpDesignation());
+                bAllDone &= RunUploadStep(() => UploadEmployees());
+                bAllDone &= RunUploadStep(() => UploaSalesManRoutes());
+                bAllDone &= RunUploadStep(() => UploaSalesRoutes());
+                bAllDone &= RunUploadStep(() => UploadVehicles());
+                return bAllDone;
             }
             catch (Exception) { return false; }
-            return true;
+        }
+
+        /// <summary>
+        /// Runs one upload and tells whether it returned without an exception. Any value the upload
+        /// itself returns is ignored.
+        /// </summary>
+        private bool RunUploadStep(Action upload)
+        {
+            try
+            {
+                upload();
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         #endregion DownloadDataFromService
